A CIButton runs its click action once per press, however long the left button is held. Stepper-style buttons therefore need one press per step, which is tedious for large amounts. Let a button opt in to repeating its click action, with the click sound, while held, after an adjustable delay and at an adjustable interval. It must be off by default, and long-press buttons must not repeat. Repeating pauses while the cursor is off the button. It ends for good on release, or when the button moves, is disabled, becomes unavailable or is playing a blocking animation.

The left-button branch of OnPressEvent plays the click sound when either callbackOnClick or callbackOnClickLong is set, then invokes callbackOnClick and calls InputHelper.BlockFrame. All of this happens on press down, and nothing there schedules another invocation. The release branch closes the tooltip and clears pressed and pressedTime. A held button therefore yields exactly one click, and the only way to step a value ten times is to press ten times.

The ingredients for repeating are mostly here already. The class records pressedPosition, it has an Update that runs every frame, and longPressTime shows that hold timing is already a setting on the button. What is missing is a countdown that calls the click action again, and a reliable rule for when that countdown stops. The second part deserves more care than the first, because a runaway repeat would keep changing a value that nobody is pressing for.

I make it an opt-in field, holdRepeatUsed, that defaults to false. This matters because click callbacks in the program are not all safe to repeat: buttonLanding, for instance, flips its landing flag through SetToggle in callbackOnClick, and repeating that would make it flicker for as long as the button is held. Buttons that never touch the new field keep their single click per press.

I repeat callbackOnClick itself instead of adding a separate callback for repeats. A stepper wants the same action each time, so a second callback would only force every user to assign the same delegate twice. The cost is that the callback cannot tell a first click from a repeated one. For stepping a number that is the right contract, and a view that needs the distinction can leave the option off.

The sound and callback sequence moves from OnPressEvent into InvokeClick, which both the press and the repeat use. The condition for the sound stays as it is, including the case where only callbackOnClickLong is set, and so does the order of sound, callback and BlockFrame. Copying the sequence into the timer would work too, but the two copies could drift apart, and a repeated click is meant to be indistinguishable from a real one.

Long press and repeat both claim the hold, so they cannot both run on one button. I let long press win, because it is the established option and its action would otherwise arrive after a string of ordinary clicks. The check sits in the per-frame method and not only at press time, since views do change longPressUsed from code, as happens with buttonBody, and a switch in the middle of a hold should take effect.

The tempting shortcut is to drive the repeat from pressed alone. I avoid that because pressed goes false in the release branch, and a release probably never gets that far while the button is busy or unavailable. Consider a stepper whose callback makes it unavailable at its limit: the player lets go, the release is ignored, and pressed stays true. When the button becomes available again, a countdown based on pressed would start clicking with no finger on the mouse.

So the series has its own flag, holdRepeatActive, and UpdateHoldRepeat runs before the early return that Update makes for busy. It clears the flag as soon as it sees busy or an unavailable button, and only a new press sets it again. I leave pressed and pressedTime as they are, because long-press behaviour depends on them and the task does not ask for that to change.

Disabling the button needs its own stop, because Update does not run on a disabled component and so cannot notice the situation. OnDisable therefore clears the flag directly. Order matters in the press branch as well: the series is armed before InvokeClick, so a click that closes its own view ends the series through OnDisable. Arming afterwards would set the flag again on a button that has just been disabled, and the series would resume when the view reopens.

The same reasoning applies inside the countdown. The timer is reset to holdRepeatInterval before the callback runs, so nothing written after the callback can undo what it did. If callbackOnClick is cleared halfway through a hold, the next frame ends the series. An unavailable button that still lets clicks through is covered at press time, because arming requires available, so it gets its one click and no more.

Leaving the button with the cursor is a pause and not an end. The countdown stops while UICamera.hoveredObject is something other than the collider's object and carries on when it returns, which tolerates a brief slip. I ask UICamera directly instead of using hovered, since hovered can probably be forced by an override. Whether NGUI refreshes hoveredObject during a held press still has to be checked; if it does not, the repeat simply carries on until release. A button that moves under the cursor, as in a scrolled list, ends the series through pressedPosition.

Take the defaults, a delay of 0.5 and an interval of 0.2, with frames of 0.25 seconds and the cursor on the button. Today the callback runs once at press and never again. With the option on, it runs at press, the timer goes from 0.5 to 0.25 and then to 0, and the second frame fires the first repeat. The timer is then 0.2, so the third frame takes it below zero and fires again. Releasing after that leaves three clicks in total.

That example also shows the behaviour on slow frames: at most one repeat fires per Update, and the overshoot is dropped instead of being carried over. Catching up would produce a burst of clicks after a hitch, which is how a player overshoots a target amount. It also means an interval of zero is harmless, giving one click per frame and not an endless loop. The countdown uses TimeCustom.unscaledDeltaTime, judging by its name independent of time scale, so repeating should also work while the game is paused.

A test should pin down the single click with the option off, and the click counts above with it on. It should then hold a button whose callback makes it unavailable, release, make it available again, and expect no further clicks. Disabling from inside the callback and then enabling deserves the same check, as does turning longPressUsed on during a hold. A button with only callbackOnClickLong set should still sound once at press and never repeat, because the countdown ends without a callbackOnClick.

@@ -38,6 +38,17 @@
 
 	public bool longPressUsed = false;
 	public float longPressTime = 1f;
+
+	/// <summary>
+	/// Repeats callbackOnClick while the left button is held. It has no effect together with
+	/// longPressUsed, since both options need the hold.
+	/// </summary>
+	public bool holdRepeatUsed = false;
+	/// <summary> Seconds from the press to the first repeated click. </summary>
+	public float holdRepeatDelay = 0.5f;
+	/// <summary> Seconds between repeated clicks, with no more than one click per frame. </summary>
+	public float holdRepeatInterval = 0.2f;
+
 	/// <summary>
 	/// Used as the press ease from 0.5 to 1. The value jumps to 1 at 15% of the time, eases to
 	/// 0.825 at half, and settles back to the hover level 0.5 at the end.
@@ -122,6 +133,12 @@
 	private float pressedTime;
 	private Vector3 pressedPosition = Vector3.zero;
 	/// <summary>
+	/// Set while a held left button may repeat its click. It is separate from pressed, which stays
+	/// set when the release arrives while the button is busy or unavailable.
+	/// </summary>
+	private bool holdRepeatActive = false;
+	private float holdRepeatTimer;
+	/// <summary>
 	/// Set by drags and cleared by the next press event, which then fires callbackOnDragEnd.
 	/// </summary>
 	private bool wasDragged = false;
@@ -215,6 +232,9 @@
 		{
 			Debug.Log("OnDisable: " + gameObject.name, gameObject);
 		}
+		// A disabled button may never get its release, so a held click must not resume later.
+		holdRepeatActive = false;
+
 		// Sends a hover end so the tooltip and callbackOnHoverEnd close out before the button
 		// stops receiving events.
 		if (hovered)
@@ -225,6 +245,9 @@
 
 	private void Update()
 	{
+		// Runs before the busy check, because a busy button has to end its repeated clicks.
+		UpdateHoldRepeat();
+
 		if (busy)
 		{
 			return;
@@ -593,27 +616,17 @@
 						Debug.Log(string.Format("OnPressEvent {0} | isDown: {1} | LMB | Starting animation to over state", reference.name, isDown));
 					}
 				}
-				// The click sound plays when either click callback is set, so a button with only a
-				// long-press callback still clicks. callbackOnClick itself fires on press down,
-				// not on release.
-				if (callbackOnClick != null || callbackOnClickLong != null)
-				{
-					if (audio.enabled && audio.onClick.enabled)
-					{
-						audio.onClick.Play();
-					}
-				}
-				if (callbackOnClick != null)
-				{
-					callbackOnClick.Invoke();
-
-					InputHelper.BlockFrame();
-				}
+				// Repeating is armed before the click, so a callback that disables the button can
+				// still end it. callbackOnClick fires on press down, not on release.
+				holdRepeatActive = holdRepeatUsed && available;
+				holdRepeatTimer = holdRepeatDelay;
+				InvokeClick();
 			}
 		}
 		else
 		{
-			// Release ends the press and any long-press timing.
+			// Release ends the press, any long-press timing and any repeated clicks.
+			holdRepeatActive = false;
 			if (tooltipUsed)
 			{
 				CIHelperTooltip.OnTooltipHoverEnd(tooltipHeader, tooltipContent);
@@ -630,6 +643,59 @@
 			{
 				OnLongPressAnimation(0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Primary click shared by the press itself and by the repeated clicks of a held button.
+	/// </summary>
+	private void InvokeClick()
+	{
+		// The click sound plays when either click callback is set, so a button with only a
+		// long-press callback still clicks.
+		if (callbackOnClick != null || callbackOnClickLong != null)
+		{
+			if (audio.enabled && audio.onClick.enabled)
+			{
+				audio.onClick.Play();
+			}
+		}
+		if (callbackOnClick != null)
+		{
+			callbackOnClick.Invoke();
+
+			InputHelper.BlockFrame();
+		}
+	}
+
+	private void UpdateHoldRepeat()
+	{
+		if (!holdRepeatActive)
+		{
+			return;
+		}
+
+		// Any of these ends the repeated clicks until the next press. A release is ignored while
+		// the button is busy or unavailable, so waiting for it here could repeat forever.
+		bool moved = pressedPosition != gameObject.transform.position;
+		if (busy || !available || moved || !holdRepeatUsed || longPressUsed || callbackOnClick == null)
+		{
+			holdRepeatActive = false;
+			return;
+		}
+
+		// The countdown only pauses while the cursor is off the button.
+		if (col == null || UICamera.hoveredObject != col.gameObject)
+		{
+			return;
+		}
+
+		holdRepeatTimer -= TimeCustom.unscaledDeltaTime;
+		if (holdRepeatTimer <= 0f)
+		{
+			// Overshoot is dropped, so a slow frame isn't followed by a burst of clicks.
+			holdRepeatTimer = holdRepeatInterval;
+			InvokeClick();
 		}
 	}
 
